Swapping in a character's sprite sheet is fragile. If an animation uses a frame name that the chosen sheet does not contain, every LateUpdate throws. If a sheet contains two sprites with the same name, loading it throws, and the character never gets a working sheet. Silently falling back to the default character sheet also hides a misspelled sheet name. A sheet with gaps or duplicates should degrade gracefully: missing frames keep the animator's own sprite, duplicates are tolerated, and each of these problems, plus the fallback, produces one clear warning instead of repeated exceptions.

The component swaps sprites after animation. In LateUpdate it takes the name of whatever sprite the animator put on the renderer and replaces the sprite with the one of the same name from a dictionary built out of a Resources sheet. The existing comments state the two ways this breaks. The dictionary indexer throws when a name is missing, and ToDictionary throws when two sprites share a name. Both are spelled out as known hazards and left unhandled.

Take the missing-name case. Say the sheet for a character lacks a frame called "walk_up_3" that the shared animation uses. Today `spriteSheet[spriteRenderer.sprite.name]` raises KeyNotFoundException in every LateUpdate that shows that frame. The renderer keeps the animator's sprite only because the assignment never happens, and the console fills with exceptions. With the change, the lookup uses TryGetValue. On a miss the renderer keeps the animator's sprite, and a single warning naming the sheet and the frame is logged. A HashSet of already reported names keeps it to one warning per name.

The duplicate case is worse than it looks. ToDictionary throws before `LoadedSpriteSheetName = SpriteSheetName` runs, so the loaded name never matches. LateUpdate then calls LoadSpriteSheet again every frame, and that throws again every frame. If this happened on the first load from Awake, spriteSheet is still null, so the lookup itself can never succeed either. With the change, the dictionary is built in a small loop. The first sprite with a given name wins, each later duplicate is reported with a warning, and the load always finishes and records the sheet name. This ends the reload loop.

I considered keeping ToDictionary and catching the ArgumentException. That still leaves no usable lookup and says nothing about which name collided. Grouping by name with LINQ would also work and would keep the LINQ style of the file. A plain loop reads more clearly, though, and lets me report the exact duplicate at the point where it is skipped. First-wins matches the order Resources.LoadAll returns, so the choice is at least deterministic for a given asset.

The fallback to chara_01 stays exactly as it is in behaviour. When the named sheet yields no sprites, the default sheet is loaded. The only difference is a warning that names the requested sheet and the fallback. Without it, a typo in SpriteSheetName quietly dresses the character in the default look. I pull the fallback name into a private constant so the path and the warning text cannot drift apart, and I update the comment to say a warning is logged. If even the fallback sheet is empty, the lookup is simply empty. Every frame name then warns once instead of throwing.

The missing-name set has to be cleared whenever a sheet loads. Otherwise switching SpriteSheetName at runtime to another incomplete sheet would suppress warnings for names that were reported against the previous sheet. Clearing happens in LoadSpriteSheet next to the assignment of LoadedSpriteSheetName, so it covers both the initial load from Awake and the runtime reload from LateUpdate. The set is initialised at its declaration, so it exists before Awake calls LoadSpriteSheet.

The current code also dereferences `spriteRenderer.sprite.name` without looking. If the animator shows a frame with no sprite, or the renderer has none yet, that throws NullReferenceException. I return early in that case and leave the renderer alone. Swapping has nothing to key on then, and leaving it empty is what the animator asked for.

Another subtle case is a frame where the animator does not write the sprite again, for example while paused. The renderer then already holds the swapped sprite from the sheet. Its name is in the dictionary and maps to itself, so the swap stays a no-op. That holds both before and after the change.

Nothing public changes. The fields, the static instance, animationUpdate and the animator parameters stay as they are, so adding the component from test code works the same way. The header comment gets one more sentence saying that frames the sheet lacks keep the animator's sprite and are reported once. The LateUpdate comment is rewritten, because it would otherwise claim the indexer throws. The ToDictionary comment moves into the new helper in a corrected form. The warnings pass `this` as the context object, so clicking one in the console selects the character.

Here is a second worked example. Suppose SpriteSheetName is "chara_07", the folder is missing, and chara_01 is complete. Today chara_01 loads silently and everything draws. After the change the same thing draws, plus one warning that chara_07 had no sprites and chara_01 is used. A reload is not repeated, because LoadedSpriteSheetName is still set to "chara_07".

Tests should cover several things. A sheet with a missing frame name leaves the animator's sprite on the renderer and does not throw. A second LateUpdate showing the same frame does not warn again. Loading a sheet with two sprites of the same name completes, and the swap resolves to the first of them. After that, changing SpriteSheetName triggers exactly one reload rather than one every frame. An empty or unknown sheet name falls back to chara_01 and logs the fallback warning. A null renderer sprite is left null. Together these pin down each failure mode that today ends in an exception.

@@ -2,7 +2,8 @@
  * Drives a character's walk animation from how far its transform moved each physics step. It also
  * swaps the sprite the animator picked for the sprite of the same name from a chosen sheet. Awake
  * loads the sheet, and FixedUpdate turns the position change into animator speed and orientation.
- * LateUpdate runs after animation, so the swapped sprite is the one that gets drawn.
+ * LateUpdate runs after animation, so the swapped sprite is the one that gets drawn. A sprite name
+ * the loaded sheet lacks keeps the animator's own sprite and is reported once per sheet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,9 @@
 
     private string LoadedSpriteSheetName;
     private Dictionary<string, Sprite> spriteSheet;
+    // Names already reported as missing from the loaded sheet, so each one warns only once.
+    private HashSet<string> missingSpriteNames = new HashSet<string>();
+    private const string FallbackSpriteSheetName = "chara_01";
 
     private void Awake()
     {
@@ -53,9 +57,22 @@
         {
             LoadSpriteSheet();
         }
-        // Looks up the animator's current sprite by name, so every sprite name the animation uses
-        // must exist in the loaded sheet, or the dictionary indexer throws.
-        spriteRenderer.sprite = spriteSheet[spriteRenderer.sprite.name];
+        // Looks up the animator's current sprite by name. A name the loaded sheet lacks keeps the
+        // animator's own sprite, and a frame with no sprite at all is left untouched.
+        var current = spriteRenderer.sprite;
+        if (current == null)
+        {
+            return;
+        }
+        Sprite replacement;
+        if (spriteSheet.TryGetValue(current.name, out replacement))
+        {
+            spriteRenderer.sprite = replacement;
+        }
+        else if (missingSpriteNames.Add(current.name))
+        {
+            Debug.LogWarning("Sprite sheet '" + LoadedSpriteSheetName + "' has no sprite named '" + current.name + "'; keeping the animator's sprite.", this);
+        }
     }
 
     public void animationUpdate()
@@ -88,13 +105,31 @@
     {
         var folderName = "Characters/";
         var sprites = Resources.LoadAll<Sprite>(folderName + SpriteSheetName + "/spritesheet");
-        // When the named sheet yields no sprites, the chara_01 sheet is loaded instead.
+        // When the named sheet yields no sprites, the chara_01 sheet is loaded instead, with a warning.
         if (sprites.Count() == 0)
         {
-            sprites = Resources.LoadAll<Sprite>(folderName + "chara_01" + "/spritesheet");
+            Debug.LogWarning("Sprite sheet '" + SpriteSheetName + "' has no sprites; using '" + FallbackSpriteSheetName + "' instead.", this);
+            sprites = Resources.LoadAll<Sprite>(folderName + FallbackSpriteSheetName + "/spritesheet");
         }
-        // ToDictionary throws if two sprites in the sheet share a name.
-        spriteSheet = sprites.ToDictionary(x => x.name, x => x);
+        spriteSheet = BuildSpriteLookup(sprites);
+        missingSpriteNames.Clear();
         LoadedSpriteSheetName = SpriteSheetName;
     }
+
+    // Keys the sheet by sprite name. When two sprites share a name the first one wins and the
+    // duplicate is reported instead of aborting the load.
+    Dictionary<string, Sprite> BuildSpriteLookup(Sprite[] sprites)
+    {
+        var lookup = new Dictionary<string, Sprite>();
+        foreach (var sprite in sprites)
+        {
+            if (lookup.ContainsKey(sprite.name))
+            {
+                Debug.LogWarning("Sprite sheet '" + SpriteSheetName + "' has more than one sprite named '" + sprite.name + "'; using the first.", this);
+                continue;
+            }
+            lookup.Add(sprite.name, sprite);
+        }
+        return lookup;
+    }
 }
